A message type can only name its deserializer by type, and that deserializer is always built through a public, parameterless constructor. Two messages that differ only in something like a length or an offset therefore need two deserializer classes. Let the attribute on a message optionally carry constructor arguments after the deserializer type, and use them whenever the deserializer is created. Attributes that give only a type must behave as they do today, including their error text. If creation fails although arguments were given, the error should no longer ask about a parameterless constructor.

Today the constructor of MessageDeserializerAttribute accepts a single Type, and Create passes that type alone to Activator.CreateInstance. Nothing else travels from the message declaration to the deserializer, so a deserializer class can only have one fixed behaviour. If its only constructor wants an int, the activator throws a MissingMethodException, and the catch block wraps it in an InvalidOperationException that asks whether there is a public, parameterless constructor. The limit comes purely from this attribute: the activator has an overload that takes constructor arguments.

I want the arguments to sit right behind the type in the attribute, so I add a params object[] parameter to the existing constructor. Every attribute that is written with just a type still compiles and ends up with an empty array. A settable property would also work, but it forces the author to spell out an object array on each message, which is noisy for what is usually one number. A second constructor would give the same syntax while duplicating the null check and the interface check, so I prefer extending the one that is there. Anything that looks the constructor up by its exact signature through reflection would notice, but that is unlikely for an internal attribute.

For an empty array I keep calling the activator overload that takes only the type. The overload with arguments does the same job in ordinary cases, yet it goes through the general constructor binding, and I would rather not depend on the two agreeing for every odd constructor. The branch lives in a small private method, so the pattern match in Create keeps its shape. The mismatch check there is untouched: a deserializer built with arguments still has to be an IMessageDeserializer of the requested message type.

The closing hint of the error has to follow the arguments. With none, the text stays word for word. With some, asking for a parameterless constructor would send the reader the wrong way, so the hint asks for a public constructor that accepts the given number of arguments. The original exception stays attached as the inner one in both cases. The comment above that throw speaks of one wording, so it needs to say that the hint varies.

Take a deserializer FixedLengthDeserializer with only a public constructor taking an int. Under the present lines, naming its type compiles, but Create fails with the parameterless hint, and writing typeof(FixedLengthDeserializer), 4 does not compile at all. Under the new lines the second form compiles, the array holds one boxed 4, and Create returns an instance built with 4. Writing "x" instead of 4 compiles too, but Create then throws InvalidOperationException with a hint that mentions 1 given argument(s). Giving only the type still yields today's message.

Two edge cases deserve care. A lone null literal after the type binds to the array itself rather than to an element, so the field would be null; I turn that into an empty array and say so in the parameter documentation. Numeric arguments are matched by runtime type: an int literal fits a long parameter through widening, but a ushort parameter needs a cast in the attribute. Whether a constructor fits is only discovered in Create, like the message type check, and I note that beside the existing comment about when validation runs. The constructor's own checks and exceptions keep their order.

A test should pin down that a type without arguments is still created and still fails with the exact old text when it has no parameterless constructor. It should also check that one argument reaches the instance, that two messages can share a deserializer class with different values, that a mismatched argument produces the new hint with an inner exception, and that a lone null behaves like no arguments.

@@ -11,6 +11,11 @@
         private static readonly Type TYPE_MESSAGE_DESERIALIZER = typeof(IMessageDeserializer<>);
 
         /// <summary>
+        /// The arguments for the constructor of the message deserializer, empty if there are none
+        /// </summary>
+        private readonly object[] arguments;
+
+        /// <summary>
         /// The message deserializer type
         /// </summary>
         public Type Type { get; }
@@ -19,13 +24,16 @@
         /// Initializes an instance of <see cref="MessageDeserializerAttribute"/>
         /// </summary>
         /// <param name="type">The message deserializer type</param>
+        /// <param name="arguments">The arguments for the public constructor of the message deserializer. Without any, or with null in place of the array, the parameterless constructor is used.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="type"/> is null</exception>
         /// <exception cref="InvalidOperationException">If <paramref name="type"/> does not implement the message deserializer interface</exception>
-        public MessageDeserializerAttribute(Type type)
+        public MessageDeserializerAttribute(Type type, params object[] arguments)
         {
             // Validation runs when the attribute is constructed, which happens on reflection
-            // access to it rather than at compile time.
+            // access to it rather than at compile time. Whether a constructor accepts the
+            // arguments only shows in Create.
             this.Type = type ?? throw new ArgumentNullException(nameof(type));
+            this.arguments = arguments ?? new object[0];
             // Checks only that some closed form of the generic interface is implemented; the
             // message type argument is checked in Create.
             if (!type.Implements(TYPE_MESSAGE_DESERIALIZER))
@@ -45,7 +53,7 @@
             try
             {
                 // The cast fails when the deserializer is for a different message type than T.
-                if (!(Activator.CreateInstance(this.Type) is IMessageDeserializer<T> retval))
+                if (!(this.CreateInstance() is IMessageDeserializer<T> retval))
                 {
                     throw new InvalidOperationException($"Invalid implementation of message type {typeof(T).FullName}: The referenced message deserializer type {this.Type.FullName} does not implement IMessageDeserializer");
                 }
@@ -55,9 +63,27 @@
             catch (Exception exception)
             {
                 // Every failure, including the mismatch thrown just above, is rethrown as
-                // InvalidOperationException with this wording.
-                throw new InvalidOperationException($"Invalid implementation of message type {typeof(T).FullName}: The referenced message deserializer type {this.Type.FullName} can't be created. Is there a public, parameterless constructor?", exception);
+                // InvalidOperationException with this wording. Only the closing hint depends on
+                // whether constructor arguments were given.
+                string hint = this.arguments.Length == 0
+                    ? "Is there a public, parameterless constructor?"
+                    : $"Is there a public constructor that accepts the {this.arguments.Length} given argument(s)?";
+                throw new InvalidOperationException($"Invalid implementation of message type {typeof(T).FullName}: The referenced message deserializer type {this.Type.FullName} can't be created. {hint}", exception);
             }
+        }
+
+        /// <summary>
+        /// Instantiates the message deserializer type with the constructor arguments, if there are any
+        /// </summary>
+        /// <returns>The new instance</returns>
+        private object CreateInstance()
+        {
+            if (this.arguments.Length == 0)
+            {
+                return Activator.CreateInstance(this.Type);
+            }
+
+            return Activator.CreateInstance(this.Type, this.arguments);
         }
     }
 }
